Turning on service auto-startup does nothing when a launch agent plist is already there, whatever that file contains. After the application has been moved or installed elsewhere, the plist goes on naming the old service location, so the service may not start at login although auto-startup is reported as enabled. Enabling should leave a plist that matches what the current installation would write, replacing one that differs or cannot be read. A plist that already matches should not be written again, and a failed write should still only be logged, never thrown to the caller.

When `EnableServiceAutoStartup` is called with true, the first thing it does is ask `IsServiceAutoStartupEnabled`, and it returns at once if the answer is yes. That answer is just `File.Exists(_plistFullPath)`. So the presence of any file under that name ends the work, and the target path for the service bundle is not even computed. The comment above the check admits it: a file holding an older target path is not rewritten.

That matters because the path is baked into the plist. The template's `##TARGET-PROCESS-PATH##` placeholder is replaced with a full path derived from the binary directory, which probably follows wherever the application is installed. Move the installation and the correct path changes while the file on disk does not. The state is also hard to notice, since the file exists and auto-startup therefore counts as enabled. The only way out through this class is to disable and enable again, which nobody would guess.

Take a plist written when the service bundle sat under `/Applications/Tools`, and an installation that now lives under `/Applications/Work`. With the present lines, enabling sees the file, returns, and the plist still names the bundle under `/Applications/Tools`. With the new lines, the contents are built for `/Applications/Work`, they differ from what is on disk, and the file is written with the new path. If the installation has not moved and the template is the same, the two texts are equal and the method returns without writing.

The simplest cure would be to drop the existence check and write every time. I prefer to compare first, because enabling an already correct setup should stay free of side effects: no changed modification time, and no chance of a failed write where nothing needed writing. Searching the existing file for the target path alone is another option, but a plain substring test can match a longer path, and it misses changes to the embedded template. Comparing the whole text ordinally is both simpler and stricter. The price is that a plist somebody has adjusted by hand also counts as different and is replaced on the next enable, which I accept because this file belongs to the application.

Reading the file brings in a failure that enabling did not have before. An unreadable plist must not make `EnableServiceAutoStartup` throw where it used to return quietly, so the comparison catches `IOException` and `UnauthorizedAccessException`, logs a warning and reports the plist as outdated. The method then attempts the write, and if that is refused too, the existing warning covers it. A file that vanishes between the existence check and the read raises `FileNotFoundException`, which is an `IOException`, so it ends in an ordinary write.

One promise in the comments has to change. Today a failed write can only happen when there was no file, so callers can detect it through `IsServiceAutoStartupEnabled`. Once an outdated file can be overwritten, a failure may leave the old one in place and that method still says true. I considered deleting the old file first to keep the signal clean, but then a failed write would take away an entry that might still work. I keep the old file and state the limit in the comment. `IsServiceAutoStartupEnabled` itself keeps its meaning, and the summary at the top of the file needs to say that writing is skipped when the contents already match.

Two things outside this class still have to be checked. `IoHelpers.WriteTextFile` probably overwrites an existing file, and the repair depends on it. If it also altered the text, for instance by adding a final newline, the comparison would never match and each enable would rewrite the file, which is wasteful but harmless. Callers also have to call enable even when auto-startup is already reported as on, or the repair never gets its chance.

A test should pin four cases: no plist gives a written file, a plist with another target path is replaced, a matching plist keeps its modification time, and an unreadable plist causes no exception. The second is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Manages a per-user launch agent plist in the home directory's Library/LaunchAgents folder that
  * starts a service app bundle, and treats auto-startup as enabled exactly when that file exists.
- * Enabling fills a path placeholder in an embedded plist template and writes the result, while
- * disabling deletes the file. A separate method throws a test exception on the main run loop.
+ * Enabling fills a path placeholder in an embedded plist template and writes the result unless the
+ * file already holds exactly that, while disabling deletes the file. A separate method throws a
+ * test exception on the main run loop.
  */
 namespace BeldaZo.Native;
 
@@ -37,21 +38,22 @@
     {
         if (enable)
         {
-            // An existing plist is left as it is, so a file holding an older target path is not
-            // rewritten.
-            if (this.IsServiceAutoStartupEnabled())
-            {
-                return;
-            }
-
+            // The contents are built even when a plist exists, because that plist may still hold an
+            // older target path.
             var targetProcessFullPath = Path.Combine(
                 Path.GetDirectoryName(Helpers.GetZalbevanBinaryDirectory()), "Zalbevan Service", "Zalbevan Service.app");
 
             var plistFileContents = EmbeddedResources.ReadTextFile(EmbeddedResources.FindFile(_plistFileName));
             plistFileContents = plistFileContents.Replace("##TARGET-PROCESS-PATH##", targetProcessFullPath);
 
-            // A failed write is only logged; callers get no exception and can detect it through
-            // IsServiceAutoStartupEnabled.
+            if (this.IsPlistUpToDate(plistFileContents))
+            {
+                return;
+            }
+
+            // A failed write is only logged; callers get no exception. They can detect it through
+            // IsServiceAutoStartupEnabled only if there was no plist before, since an outdated one
+            // may stay in place.
             if (!IoHelpers.WriteTextFile(_plistFullPath, plistFileContents))
             {
                 Tracer.Warning($"NativeService.EnableServiceAutoStartup Failed to write LaunchAgent file to: {_plistFullPath}");
@@ -71,6 +73,26 @@
         return File.Exists(_plistFullPath);
     }
 
+    // Compares the plist on disk with the contents that enabling would write now. A plist that
+    // cannot be read counts as outdated, so enabling tries to replace it.
+    private Boolean IsPlistUpToDate(String expectedContents)
+    {
+        if (!this.IsServiceAutoStartupEnabled())
+        {
+            return false;
+        }
+
+        try
+        {
+            return String.Equals(File.ReadAllText(_plistFullPath), expectedContents, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Tracer.Warning($"NativeService.IsPlistUpToDate Failed to read LaunchAgent file from: {_plistFullPath} ({ex.Message})");
+            return false;
+        }
+    }
+
     public void PerformMarshalCrashTest()
     {
         Tracer.Warning("SimulateMarshalCrash raising test exception on main thread");
